Recovering unread analyses is not safe when two recovery passes run at once. The service is shared by the whole app, and the AI page runs passes on a timer. If a new pass starts before the previous one finishes, for example because the page is reopened, both can fetch the same delivered answer. That answer is then charged to the credits, written to the history and shown in the chat twice. Each answer should be applied exactly once, however passes overlap.

`RunAsync` reads the pending list from `config` once, at the start. It then walks through it. For each request it awaits `api.RecoverAsync`, and only after a conclusive outcome does it call `config.RemovePendingAnalysis`. A delivered outcome is then applied to `credits`, `history` and `conversation`. Nothing stops a second call from starting while the first is still waiting on the network. The service is registered as a singleton, and the coaching page calls `RunAsync` and then reads `PendingCount` and `PendingWithHands`. That page probably repeats the call every `RetryInterval` during `RetryWindow` after it opens. A second visit, or a timer tick that fires while a slow pass is still running, can therefore put two passes over the same list. The gap between reading the list and removing a request spans a network round trip, so the overlap is not theoretical.

Take one pending request R whose answer the server already holds. Today two overlapping passes both see R and both get `AnalysisApiResult.Delivered` back, because the ack is only sent afterwards. Both call `credits.ApplyOutcome`, `history.Append` and `conversation.Add`, and each returns 1. The user ends up with the analysis twice in history and chat, and the credit balance is adjusted twice. With the passes serialised, the first pass delivers R and removes it. The second pass then reads the pending list, finds it empty and returns 0.

I want the pass itself to be exclusive, not the page. The duplication lives in this service's read-then-remove sequence, and any other caller added later would hit the same problem. A `SemaphoreSlim(1, 1)` fits an async method, and that choice leaves two behaviours. A pass that finds the gate taken could return 0 at once. Or it could wait and then run. I prefer waiting. A skipping pass would return before the running one finishes, and the caller's follow-up reading of `PendingCount` would then reflect a half-finished pass. A waiting pass re-reads the list after it gets the gate, so it only touches what is still pending, and its result and the counts read afterwards agree.

To avoid re-indenting the whole body, I keep the existing pass logic unchanged in a private `RunPassAsync`. `RunAsync` becomes a thin wrapper that acquires the gate, awaits the pass and releases the gate in `finally`. The public signature, the default token and the returned count are unchanged, so the page's `var delivered = await Recovery.RunAsync(ct)` still compiles and means the same. `RunPassAsync` never calls `RunAsync`, so the non-reentrant semaphore cannot deadlock. The fire-and-forget `AckAsync` stays inside the pass. It runs after the request is already removed from config, so releasing the gate before the ack completes is harmless.

One behaviour does change at the edges. A caller waiting for the gate can now be cancelled by `WaitAsync(ct)` before its pass starts, which raises `OperationCanceledException`. Today the same token would cancel the pass inside `GetValidAccessTokenAsync` or `RecoverAsync` anyway, so the page probably already tolerates it, but that should be checked. An exception from an inner call still propagates as before, and `finally` makes sure it does not leave the gate held. The semaphore is never disposed. That is acceptable for an object that lives as long as the app. `PendingCount` and `PendingWithHands` stay lock-free reads of config. A read during a pass may briefly still list a request that is about to be removed.

A test should start two `RunAsync` calls against a fake API. The fake's `RecoverAsync` for one request should block until released and then return `Delivered`. The test should assert that credits, history and conversation each receive that request exactly once, and that the two returned counts sum to 1. A second test should make the inner pass throw and check that a following `RunAsync` still runs instead of hanging.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Analyses sent in an earlier session whose answer was never read: asks the server for each, and a
-/// delivered one goes to the history, the chat and the credit balance, then is acknowledged.
+/// delivered one goes to the history, the chat and the credit balance, then is acknowledged. Passes never
+/// run side by side, so an answer is applied once even when several callers start a pass together.
 /// </summary>
 public sealed class PendingAnalysisRecovery(AppConfig config, IAnalysisApiClient api, AuthService auth, AnalysisInputService inputs,
     AiConversation conversation, AnalysisHistoryStore history, CreditBalanceService credits)
@@ -18,6 +19,10 @@
     public static readonly TimeSpan RetryWindow = TimeSpan.FromMinutes(10);
     public static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(20);
 
+    /// <summary>Serialises recovery passes: the service is shared, and two passes reading the same pending list
+    /// would each apply the same delivered answer to the credits, the history and the chat.</summary>
+    private readonly SemaphoreSlim passGate = new(1, 1);
+
     public sealed record PendingHand(PendingAnalysisRequest Request, HandModel? Hand);
 
     public int PendingCount => config.GetPendingAnalyses().Count;
@@ -25,8 +30,22 @@
     public IReadOnlyList<PendingHand> PendingWithHands() =>
         [.. config.GetPendingAnalyses().Select(p => new PendingHand(p, inputs.ResolveHandModel(p.HandId)))];
 
-    /// <summary>One pass over the pending requests; returns how many were delivered.</summary>
+    /// <summary>One pass over the pending requests; returns how many were delivered. A pass started while another
+    /// is running waits for it and then sees only what is still pending, so no answer is applied twice.</summary>
     public async Task<int> RunAsync(CancellationToken ct = default)
+    {
+        await passGate.WaitAsync(ct);
+        try
+        {
+            return await RunPassAsync(ct);
+        }
+        finally
+        {
+            passGate.Release();
+        }
+    }
+
+    private async Task<int> RunPassAsync(CancellationToken ct)
     {
         var pending = config.GetPendingAnalyses();
         if (pending.Count == 0) return 0;
